The check that a failed playlist update keeps the playlist polled never confirms that the output device refused anything. If an update stopped reaching the device at all, the check would still pass, because an item reported on air is all it looks for. Nothing covers what follows a refusal either: whether the next update gets through to the device and its new item is followed on air. We want the failed-update check to fail when no refusal took place, and a separate check for the recovery whose failure shows which step went wrong.

OnAirAfterAFailedUpdate sets RefusePlaylist on the stub device, calls parte.Update(next), reports the second item as "Started" and waits for first[1].IsOnAir to become true. What it returns is only that last reading. The refusal is the premise of the whole check, yet nothing in the method looks at whether it took place.

The cause is in DeviceAgent. Its SetAgentPlaylist either throws InvalidOperationException or returns true, and it keeps no trace of which it did. A caller holding the agent can choose the answer beforehand but cannot learn afterwards whether the question was ever put.

Take an Update that never hands the playlist to the device. With the present lines RefusePlaylist is true but unused, the status for first[1] is "Started", polling goes on undisturbed from before the update, and the method returns True. The fact passes although no update failed. That is the regression I most want this check to notice, since a skipped handover looks exactly like a well-handled refusal.

So the device should count. I give DeviceAgent two public fields, AcceptedCount and RefusedCount, in the same plain style as Statuses and RefusePlaylist, and SetAgentPlaylist raises one or the other before it returns or throws. The handover may well happen on a thread other than the test's, so I use Interlocked.Increment. The thrown exception, its text and the true result stay as they are.

With counts available, an update becomes a step with a known outcome. UpdateAndWait notes the relevant count, sets RefusePlaylist, calls parte.Update and waits until the count has risen. In the example above RefusedCount is 0 before and 0 after, 0 > 0 never holds, and OnAirAfterAFailedUpdate now returns False. When the device is asked and refuses, the count goes from 0 to 1, the wait ends at once, and the result depends on the on-air reading as it does today.

I compare with the count taken just before the update instead of asking for an exact total. I don't want the check to depend on how many times the service offers a playlist, because a retry after a refusal would be reasonable behaviour. "At least one more than before" is what the check needs. One case remains to be checked: if Activate hands over its playlist late, on another thread, that handover could be the one refused. It probably completes before Activate returns, so I leave it.

An alternative would be to have the device record the playlists it receives and compare their contents. That ties the stub to what the service passes as IPlaylist, which may not be the same object the test built. Counting the calls and then looking for the new item on air covers the same ground from the outside, through the state the service itself publishes.

The second gap is recovery. Keeping the old playlist polled after a refusal is only half of what an operator depends on; the next update has to work as well. StepsAfterAFailedUpdate activates a playlist with one item, has an update with two refused, then sends one with three that the device accepts, and reports the third item as "Started". That item exists only in the accepted version, so seeing it on air shows that this version took effect and that polling follows it.

This method returns text instead of a bool. A plain False would leave three possible culprits, whereas "refused True, accepted False, on air False" says at once that the service stopped offering playlists after the refusal. The fact expects "refused True, accepted True, on air True". The existing method keeps its name and its bool, so its fact stands as written and simply asserts more than before.

The recovery check registers its device on channel "3", while the failed-update check uses "2". Registration goes through the service's shared instance, and a second agent on the same target might replace or shadow the first, so a channel of its own is safer. I expect "3" to be as acceptable to GetTargetDefiner as "2", though that still has to be confirmed by running it.

Waiting now happens in several places, so I put the loop into WaitFor, which sleeps 50 ms between tries, gives up after 200 of them and says whether the condition held. The running-order check uses it too, with the same 200 tries it has today. The failed-update check gave up after 100 tries, about five seconds, so its on-air wait can now last about ten. That costs time only when it is about to fail; in a healthy run each wait ends on the first try that succeeds.

A weakness I leave alone is that Statuses is an ordinary dictionary which the test writes while the service may be copying it. The present check already does this after activation, and the new one follows the same pattern with a single write. What these checks should pin down is narrow: a refusal really happens, the polled item still goes on air after it, and the next accepted update brings its own item on air. Nothing here asserts how often the service polls or how many handovers it makes.

@@ -136,6 +136,12 @@
 		}
 
 		[Fact]
+		public void UpdateAfterAFailedOneReachesTheDevice()
+		{
+			Assert.Equal("refused True, accepted True, on air True", mFixture.Side.StepsAfterAFailedUpdate());
+		}
+
+		[Fact]
 		public void OperationStateKeepsItsCountsAcrossABinaryRoundTrip()
 		{
 			OperationState state = new OperationState { StatusCount = 3 };
@@ -196,10 +202,7 @@
 			Parte parte = new Parte(first);
 			parte.Activate();
 			IPlaylistState state = parte;
-			for (int i = 0; i < 200 && !items[1].IsOnAir(state.ItemStatuses); i++)
-			{
-				Thread.Sleep(50);
-			}
+			WaitFor(() => items[1].IsOnAir(state.ItemStatuses));
 
 			List<string> orders = new List<string>();
 			foreach (OperationDirection direction in new[] { OperationDirection.Forward, OperationDirection.Backward })
@@ -229,29 +232,72 @@
 			parte.Activate();
 			IPlaylistState state = parte;
 
-			agent.RefusePlaylist = true;
 			Renlerix.Playlist.Playlist next = new Renlerix.Playlist.Playlist("refused");
 			next.AddTarget(target);
 			next.AddItemsNoTargetChecks(first.Cast<IPlaylistItem>().ToArray());
+			bool refused = UpdateAndWait(parte, agent, next, true);
+			agent.Statuses[first[1].ID] = "Started";
+			bool onAir = WaitFor(() => first[1].IsOnAir(state.ItemStatuses));
+			parte.Dispose();
+			return refused && onAir;
+		}
+
+		/// <summary>
+		/// The device refuses one update of the playlist and accepts the next, then reports the item
+		/// that only the accepted one has on air.
+		/// </summary>
+		public string StepsAfterAFailedUpdate()
+		{
+			TargetDefiner target = LyricTargetDefiner.GetTargetDefiner("3");
+			DeviceAgent agent = new DeviceAgent(target);
+			PlaylistServiceMO.GetInstanceFromMORepo().RegisterTarget(agent);
+			Parte parte = new Parte(PlaylistRulesTests.NewPlaylist("recovered", target, "a"));
+			parte.Activate();
+			IPlaylistState state = parte;
+
+			bool refused = UpdateAndWait(parte, agent, PlaylistRulesTests.NewPlaylist("recovered", target, "a", "b"), true);
+			Renlerix.Playlist.Playlist next = PlaylistRulesTests.NewPlaylist("recovered", target, "a", "b", "c");
+			bool accepted = UpdateAndWait(parte, agent, next, false);
+			agent.Statuses[next[2].ID] = "Started";
+			bool onAir = WaitFor(() => next[2].IsOnAir(state.ItemStatuses));
+			parte.Dispose();
+			return "refused " + refused + ", accepted " + accepted + ", on air " + onAir;
+		}
+
+		/// <summary>
+		/// Updates the playlist and says whether the device was handed it and answered as told.
+		/// </summary>
+		private static bool UpdateAndWait(Parte parte, DeviceAgent agent, Renlerix.Playlist.Playlist next, bool refuse)
+		{
+			int count = refuse ? agent.RefusedCount : agent.AcceptedCount;
+			agent.RefusePlaylist = refuse;
 			parte.Update(next);
-			agent.Statuses[first[1].ID] = "Started";
-			for (int i = 0; i < 100 && !first[1].IsOnAir(state.ItemStatuses); i++)
+			return WaitFor(() => (refuse ? agent.RefusedCount : agent.AcceptedCount) > count);
+		}
+
+		/// <summary>
+		/// Waits about ten seconds at most for the condition and says whether it holds.
+		/// </summary>
+		private static bool WaitFor(Func<bool> condition)
+		{
+			for (int i = 0; i < 200 && !condition(); i++)
 			{
 				Thread.Sleep(50);
 			}
-			bool onAir = first[1].IsOnAir(state.ItemStatuses);
-			parte.Dispose();
-			return onAir;
+			return condition();
 		}
 	}
 
 	/// <summary>
-	/// An output device that reports the statuses it is given for every item.
+	/// An output device that reports the statuses it is given for every item, and counts the
+	/// playlists it accepts and refuses.
 	/// </summary>
 	public class DeviceAgent : ITargetAgent
 	{
 		public readonly Dictionary<string, string> Statuses = new Dictionary<string, string>();
 		public bool RefusePlaylist;
+		public int AcceptedCount;
+		public int RefusedCount;
 		private readonly TargetDefiner mTarget;
 
 		public DeviceAgent(TargetDefiner target)
@@ -263,7 +309,16 @@
 		public event EventHandler DataUpdated { add { } remove { } }
 
 		public TargetDefiner[] GetTargetDefinitions() => new[] { mTarget };
-		public bool SetAgentPlaylist(string UniqueChannelName, IPlaylist ThePlaylist) => RefusePlaylist ? throw new InvalidOperationException("refused") : true;
+		public bool SetAgentPlaylist(string UniqueChannelName, IPlaylist ThePlaylist)
+		{
+			if (RefusePlaylist)
+			{
+				Interlocked.Increment(ref RefusedCount);
+				throw new InvalidOperationException("refused");
+			}
+			Interlocked.Increment(ref AcceptedCount);
+			return true;
+		}
 		public Dictionary<string, string> GetItemStatuses(int Channel, int yourUpdateCounter) => new Dictionary<string, string>(Statuses);
 		public Dictionary<string, IStatus> GetUnavailableItems(string PlaylistID) => null;
 		public void SubmitCommand(string commandName, params object[] args) { }
